The delay list has no way to receive its records from whoever opens it, and its Refrescar button does nothing. After adding, editing or deleting a delay, the list still shows what it had, and the deleted record stays the current one.

Callers should be able to call setOrigenDatos with a function that returns the records before showing the window. The list should then fill on opening and read the records again on Refrescar and after each of the three dialogs closes, keeping the user's place where possible. Windows opened without it must behave as they do today.

The Refrescar handler, barButtonItem1_ItemClick, has an empty body, so the button accepts a click and does nothing. The end of frmListDemoras_Load is similar: it turns off bbiSeleccionar in EDIT mode and then finishes without handing the grid any records. The three dialog operations open frmDemoras, wait for it to close and return. Nothing at those points brings the list in line with what the dialog may have changed.

The stale list matters most after a delete. frmDelete opens its dialog only when _selectedObject is not null, and it leaves that field alone when the dialog closes. The record that has just been deleted can therefore still be the current object, and the next Delete or F6 opens a dialog on it. A refresh has to settle two things together: which rows the grid shows, and which object the window treats as chosen.

The missing piece is a source. This form should not decide how delays are read, and guessing at a data access call here would tie the window to a query I would have to invent. The caller already gives the window its context through setParent, so a second setter in the same style fits. I take a function that returns the records instead of a ready list, because a fixed list could fill the window once but could not give Refrescar anything new to read.

The setter is setOrigenDatos, taking a Func<object>. The return type is object because the grid's DataSource is an object too, so a caller can return a List or a DataTable without this form caring which. It only stores the function, just as setParent only stores its values. Like setParent, it is meant to be called before the window is shown, and its comment says what happens if it comes later: the records appear at the next reload.

All the reading goes into one private method, cargarDatos, which Load, Refrescar, insert, update and delete all call. The alternative is to let each operation patch the grid, adding a row after an insert and removing one after a delete. That needs knowledge of what frmDemoras did with the record, and a second path for every kind of source. Reading everything again is simpler and also picks up changes made by other users.

I considered skipping the reload when the dialog was canceled. The form does have a cancel flag that a child sets, but it is only as reliable as the child: if a dialog closes without reporting, the value left by an earlier one is still there. Skipping on a stale true would hide a real change, while an unnecessary reload costs one extra read. So the reload happens whenever the dialog closes.

Keeping the user's place takes some care. Assigning a data source can move the grid's focus, and the focus handler writes the focused row into _selectedObject. So cargarDatos copies the current object and FocusedRowHandle into locals before it touches the grid. Once the new records are in, buscarFila looks for a row equal to the old object, and if there is none it falls back to the old position.

The equality search works when the source returns the same instances again or when the record type defines its own equality. If it returns fresh objects with plain reference equality, the search finds nothing and the position decides. That is good enough after an edit, although a record whose sort value changed can end up elsewhere in the list. I could match on a key field instead, but that would require assuming a property name on the record, and the source is deliberately untyped.

Take four records A, B, C and D at handles 0 to 3, with D chosen and deleted. Under the present lines, frmDelete returns with _selectedObject still D, and pressing Delete again opens another dialog for it. With the new lines the source returns A, B and C, no row equals D, and the old handle 3 is not below the total of 3, so it becomes 2. The focus lands on C and _selectedObject is C.

Now suppose B, at handle 1, is chosen and Refrescar is pressed after someone else has added a record that sorts first. Today the click runs an empty method. With the new code, if the source returns the same B, the equality search finds it at handle 2 and the focus follows the record. If B comes back as a new object without equality, the focus stays at handle 1, which is now A. That is the accepted limit of an untyped source.

The empty result needs its own handling. If A was the only record and it is deleted, DataRowCount is 0, so no focus is set at all. The last step reads GetFocusedRow into _selectedObject explicitly instead of relying on the focus event, because that event may not fire when the handle number stays the same while the row behind it changes. With no rows it should be null, and update, delete and select then do nothing, since each of them tests for null.

Two details of the grid shape the rest. A source may hand back the very list it returned before, with its contents changed, and assigning the same reference probably does nothing, so RefreshDataSource follows the assignment. ForceInitialize is there because the first read happens during Load, when the grid may not have finished setting itself up and its row count could not be trusted. The source function runs before either call, so if it throws, the grid keeps its previous rows, and the finally block restores the cursor.

Existing callers must not notice any of this. One of them builds the form with its parameterless constructor and calls setParent(null, CRUD.EDIT), and a test constructs it and nothing more. Neither supplies a source, so cargarDatos returns at its first line, the grid is untouched and _selectedObject keeps whatever it held. The operations also keep their signatures, and frmInsert and frmUpdate still return 0.

A test should supply a source that counts its calls and returns a list it can change. It should pin one call when the window loads and one more per Refrescar, the focus following an equal record, the drop to the new last row when the last one disappears, and a null current object once the list is empty. It should also check that a window without a source loads quietly. The reload after each dialog is harder to automate because ShowDialog blocks, so I would check those three by hand.

@@ -6,7 +6,8 @@
  * object back to the caller and closes, and close tells the caller the operation was canceled. The
  * shared state is _selectedObject, which follows the grid's focused row and is read by update,
  * delete and select. _paramMode, given through setParent, decides whether choosing a row edits it
- * or selects it.
+ * or selects it. The records come from the function given through setOrigenDatos. cargarDatos
+ * reads them when the window loads, when Refrescar is pressed and after each frmDemoras closes.
  */
 namespace Privenex.Seguimiento.Test
 {
@@ -491,6 +492,21 @@
             _paramMode = paramMode;
         }
         public IParameters getParent()  {  return _parent; }
+        /// <summary>
+        /// _origenDatos: function that reads the records shown in the grid. Null when the caller
+        /// gave none, and then the grid is never filled from here.
+        /// </summary>
+        private Func<object> _origenDatos = null;
+        /// <summary>
+        /// Sets where the records come from. The function must return something the grid can bind
+        /// to, such as a List or a DataTable, and it is called again on every reload. Call this
+        /// before the window is shown; if it is called later, the records appear at the next
+        /// reload.
+        /// </summary>
+        public void setOrigenDatos(Func<object> origen)
+        {
+            _origenDatos = origen;
+        }
 
         #endregion
 
@@ -637,6 +653,69 @@
                     //deshabilito la seleccion cuando es edicion
                     bbiSeleccionar.Enabled = false;
                 }
+
+            // First read of the records, once the grid options are in place.
+            cargarDatos();
+        }
+
+        /// <summary>
+        /// Reads the records from the caller's source into the grid and puts the focus back where
+        /// the user had it. Load, Refrescar and the three dialogs all come here.
+        /// </summary>
+        private void cargarDatos()
+        {
+            // Without a source there is nothing to read, and the grid stays as it is.
+            if (_origenDatos == null) return;
+
+            // Both values are taken before the grid changes, because a new data source can move
+            // the focus, and gridView1_FocusedRowChanged then overwrites _selectedObject.
+            object registro = _selectedObject;
+            int fila = gridView1.FocusedRowHandle;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The source runs before the grid is touched, so if it fails the old rows stay.
+                object datos = _origenDatos();
+                gridControl1.DataSource = datos;
+                // During Load the grid may not have finished its own initialization yet.
+                gridControl1.ForceInitialize();
+                // The source may return the same list as before with other contents, and then the
+                // assignment alone would not show the changes.
+                gridControl1.RefreshDataSource();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            int total = gridView1.DataRowCount;
+            if (total > 0)
+            {
+                gridView1.FocusedRowHandle = buscarFila(registro, fila, total);
+            }
+            // The focus event may not fire when the row number stays the same, so the current
+            // object is read here. With no rows it becomes null.
+            _selectedObject = gridView1.GetFocusedRow();
+        }
+
+        /// <summary>
+        /// Returns the row to focus after a reload: the one equal to registro or, when there is
+        /// none, the one at the old position, moved to the last row if the list got shorter.
+        /// total must be greater than 0.
+        /// </summary>
+        private int buscarFila(object registro, int fila, int total)
+        {
+            if (registro != null)
+            {
+                for (int i = 0; i < total; i++)
+                {
+                    if (registro.Equals(gridView1.GetRow(i))) return i;
+                }
+            }
+            if (fila >= total) fila = total - 1;
+            // Negative handles are group rows or no focus at all; the first row is used then.
+            return Math.Max(fila, 0);
         }
 
         /// <summary>
@@ -674,6 +753,8 @@
             // object and parameters from it. ShowDialog blocks until the dialog closes.
             frm.setParent(this, Privenex.Util.Crud.CRUD.INSERT);
             frm.ShowDialog();
+            // The list is read again even after a cancel, which costs only one extra read.
+            cargarDatos();
             // It returns 0 whatever the dialog did.
             return 0;
         }
@@ -693,6 +774,7 @@
                 frm.setParent(this, Privenex.Util.Crud.CRUD.UPDATE);
 
                 frm.ShowDialog();
+                cargarDatos();
             }
             return 0;
         }
@@ -709,9 +791,11 @@
             {
                 frmDemoras frm = new frmDemoras();
                 // frmDemoras handles the record in DELETE mode. This form only opens the dialog
-                // and removes nothing from the grid itself.
+                // and reads the list again; it removes nothing from the grid itself.
                 frm.setParent(this,Privenex.Util.Crud.CRUD.DELETE);                
                 frm.ShowDialog();
+                // The deleted record must not stay as the current object.
+                cargarDatos();
             }
         }
 
@@ -882,8 +966,12 @@
             frmDelete();
         }
 
+        /// <summary>
+        /// Refrescar: reads the records again from the caller's source.
+        /// </summary>
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
         {
+            cargarDatos();
         }
 
         private void bbiAnterior_ItemClick(object sender, ItemClickEventArgs e)
